The shape selection dialog produces duplicate rebar shapes. For every hook-angle pair it emits every checked hook orientation combination, even for an end whose hook angle is H0. A 0° hook has no bend, so flipping that end between LeftTop and RightTop probably changes nothing about the bar. The same shape is then generated two or four times under the same name. The generated set should contain each distinct bar only once. Orientation variants should be spread only over ends that actually carry a hook. Pairs where both ends are hooked should keep exactly the variants and order they get today.

The expansion in AddComposite2List chains three stages. First comes the bar type, then the start and end hook angles, then the hook orientations. Each hook variant is handed to GenerateHookOrientationCombinations, which looks only at the ShapeParameters flags. With sp.left it emits LeftTop/LeftTop. With sp.right it emits RightTop/RightTop. With both it adds LeftTop/RightTop and RightTop/LeftTop. The method never looks at the hook angles already stored on the family it copies. That makes the orientation stage blind to the previous stage's result.

That blindness is the source of the duplicates. A hook pair of (H0, H0) gets the same four orientation variants as (H90, H135). An angle of H0 bends nothing, so an end carrying it should look the same whichever way it is oriented. I take this as the meaning of the enum value, so "probably" applies. Under that reading, (H0, H0) with both sides checked produces four entries that are one bar. (H0, H90) produces four entries that are really two, because only the end orientation matters. All of them carry cl.name, so nothing downstream can tell them apart either.

To put numbers on it, take the example from the AddComposite2List comment with H0 and H90 as the two angles. Standard and stirrup are on, and left and right are checked. GenerateHookCombinations gives the four pairs (H0,H0), (H0,H90), (H90,H0) and (H90,H90). Today each gets four orientations, so one level yields 2 × 4 × 4 = 32 entries. Only 2 × (1 + 2 + 2 + 4) = 18 of them are distinct bars. With H90 and H135 instead, every end is hooked and all 32 are genuine. That case must not change.

The fix belongs in the orientation stage, because only that stage knows which orientations it is about to vary. The hook angles are already set on family.Parameters by the three-argument GenerateHookCombinations. So the orientation stage can read HookStart and HookEnd from the copy it receives, and it needs no new parameter. I considered filtering afterwards in AddComposite2List by comparing whole families. That would need an equality notion for REXFamilyType_RebarShape, which the class does not offer here. It would also hide the rule far from where the variants are made.

The approach is to normalise, then deduplicate. I keep the candidate orientation pairs in the established order. Each checked side comes on both ends first, then the two mixed pairs when both sides are checked. For each candidate, an end whose angle is H0 gets its orientation replaced by a fallback. The pair is added only if no earlier entry in the list already has that start/end orientation. A straight end's orientation stops varying, while a hooked end's orientation keeps every value it has today.

For the fallback I use the first checked side. That is LeftTop when left is checked, otherwise RightTop. The alternative is to copy the hooked end's orientation onto the straight end. That makes the stored value depend on which candidate survives, which is harder to reason about. A fixed fallback is deterministic. It also matches what the first candidate already assigns, so the first entry of every list is identical to today's first entry.

Walking the (H0, H90) pair with both sides checked, the candidates are LeftTop/LeftTop, RightTop/RightTop, LeftTop/RightTop and RightTop/LeftTop. Normalising the start to LeftTop turns them into LeftTop/LeftTop, LeftTop/RightTop, LeftTop/RightTop and LeftTop/LeftTop. Deduplication leaves LeftTop/LeftTop and LeftTop/RightTop, which are the two bars that really differ. For (H0, H0) all four collapse into LeftTop/LeftTop. For (H90, H135) nothing is normalised, and the four come out exactly as before, in the same order.

With only one side checked there is only one candidate, so the result is one entry as today. The difference is that a straight end now carries the fallback, which is that same side, so even the stored values are unchanged. With neither side checked I return the empty list before touching family. That keeps the documented rule that such a hook variant produces no output, and it keeps today's behaviour where no family property is read in that case.

The deduplication check reads the orientations back from the entries already in compositeLevelList. Every entry there was created by the same helper and is a REXFamilyType_RebarShape, so the cast always succeeds. The list holds at most four entries, so a linear scan is enough. Comparing against the incoming family is not needed, since only newly built variants are compared with each other.

I split the work into three small static helpers next to the method. One says whether an end is hooked, one picks the effective orientation, and one builds a variant and skips duplicates. The construction of a ContentCompositeLevel with its copied family is written out four times in the method today. Routing all four through one helper removes that repetition, and the duplicate check lives in one place. The body becomes a short loop over the candidates.

The barlib7_aci and barlib7_sabs branch of AddComposite2List never reaches the orientation stage, so it is untouched. GenerateRebarTypeCombinations and both GenerateHookCombinations overloads are unchanged too. The hook pairs are still n × n. Only what each pair fans out into changes, so GetSelectedFamilies returns fewer entries when H0 is among the checked angles and both sides are checked. A caller would also see that a straight end always carries the first checked orientation.

Three comments become false or incomplete. The file header says the chain runs over hook orientations without this restriction. The AddComposite2List summary gives an example with two unnamed hook angles. Its 2 × 4 × 4 = 32 would no longer hold for that example, so I move that figure to H90 and H135 and add the 18 for H0 and H90. The GenerateHookOrientationCombinations summary promises four variants for left plus right, and it needs to describe the collapse. I also add one line to the pair comment in GenerateHookCombinations so the counts there do not mislead.

A test should pin down several things. With both sides checked, (H90, H135) still gives the four pairs in the order LeftTop/LeftTop, RightTop/RightTop, LeftTop/RightTop, RightTop/LeftTop. (H0, H90) gives LeftTop/LeftTop then LeftTop/RightTop. (H90, H0) gives LeftTop/LeftTop then RightTop/LeftTop. (H0, H0) gives a single LeftTop/LeftTop. With only right checked, (H0, H0) gives RightTop/RightTop, and with no side checked the list is empty. End to end, one level with both types, H0 and H90, and both sides should give 18 entries, and one with H90 and H135 should still give 32.

One assumption has to hold and should be checked against how the families are generated: that H0 really stands for a straight end whose orientation has no geometric effect. If some DBName gave a 0° hook a visible tail direction, the collapse would drop real variants. Nothing in this class distinguishes such a case, and the angle name strongly suggests a straight end.

@@ -5,6 +5,8 @@
  * chains three expansions: bar type (standard or stirrup), start/end hook angles and hook
  * orientations. Each stage builds new REXFamilyType_RebarShape objects from the previous stage's
  * family and sets only its own parameters, and every output keeps the selected level's name.
+ * Orientation variants are spread only over ends that carry a hook: an end with angle H0 keeps a
+ * single orientation, so the orientation stage emits no variants that differ only at a straight end.
  * Initialize must be called after construction to connect and load the child controls.
  */
 using REX.Common;
@@ -58,8 +60,9 @@
 
   /// <summary>
   /// Levels whose Tag is not ShapeParameters add nothing. The count multiplies across stages: with
-  /// standard and stirrup both on, two hook angles and both orientations, one level yields 2 × 4 ×
-  /// 4 = 32 entries.
+  /// standard and stirrup both on, the hook angles H90 and H135 and both orientations, one level
+  /// yields 2 × 4 × 4 = 32 entries. An end with hook angle H0 takes no orientation variants, so with
+  /// H0 and H90 instead the same level yields 2 × (1 + 2 + 2 + 4) = 18 entries.
   /// </summary>
   private void AddComposite2List(ContentCompositeLevel ccl, List<ContentCompositeLevel> l)
   {
@@ -141,7 +144,8 @@
     List<EHookAngles> angleList = new List<EHookAngles>(list);
     // With angle0 and angle90 checked, base H0 with [H0, H90] gives (H0,H0), (H0,H90) and
     // (H90,H0). H0 is then removed, and base H90 with [H90] gives (H90,H90). So n checked angles
-    // give n × n start/end pairs, and none checked gives an empty list.
+    // give n × n start/end pairs, and none checked gives an empty list. Pairs with an H0 end later
+    // receive fewer orientation variants than pairs hooked at both ends.
     foreach (EHookAngles angleBase in list)
     {
       // Calls the three-argument overload below, not itself recursively.
@@ -195,10 +199,55 @@
   }
 
   /// <summary>
+  /// A hook angle of H0 bends nothing, so an end with H0 looks the same in either orientation.
+  /// </summary>
+  private static bool IsHookedEnd(EHookAngles angle) => angle != EHookAngles.H0;
+
+  /// <summary>
+  /// Gives the orientation an end actually receives. An end without a hook always takes fallback,
+  /// so variants that differ only there collapse into one.
+  /// </summary>
+  private static EHookOrient NormalizeHookOrient(
+    EHookAngles angle,
+    EHookOrient orient,
+    EHookOrient fallback)
+  {
+    return Control_Shape.IsHookedEnd(angle) ? orient : fallback;
+  }
+
+  /// <summary>
+  /// Adds a copy of family with the given start and end orientations, unless an earlier entry in
+  /// compositeLevelList already has the same pair.
+  /// </summary>
+  private static void AddHookOrientationVariant(
+    List<ContentCompositeLevel> compositeLevelList,
+    ContentCompositeLevel cl,
+    REXFamilyType_RebarShape family,
+    EHookOrient orientStart,
+    EHookOrient orientEnd)
+  {
+    foreach (ContentCompositeLevel existing in compositeLevelList)
+    {
+      REXFamilyType_RebarShape existingShape = existing.family as REXFamilyType_RebarShape;
+      if (existingShape != null && existingShape.Parameters.HookOrientStart == orientStart && existingShape.Parameters.HookOrientEnd == orientEnd)
+        return;
+    }
+    ContentCompositeLevel contentCompositeLevel = new ContentCompositeLevel();
+    contentCompositeLevel.name = cl.name;
+    REXFamilyType_RebarShape rexFamilyTypeRebarShape = new REXFamilyType_RebarShape(family);
+    rexFamilyTypeRebarShape.Parameters.HookOrientStart = orientStart;
+    rexFamilyTypeRebarShape.Parameters.HookOrientEnd = orientEnd;
+    contentCompositeLevel.family = rexFamilyTypeRebarShape;
+    compositeLevelList.Add(contentCompositeLevel);
+  }
+
+  /// <summary>
   /// Each checked side gives a variant with both ends oriented that way. With both sides checked,
-  /// two mixed variants follow, so left and right together give four: LeftTop/LeftTop,
-  /// RightTop/RightTop, LeftTop/RightTop and RightTop/LeftTop. With neither side checked the list
-  /// is empty, so that hook variant produces no output.
+  /// two mixed variants follow, so left and right together give up to four: LeftTop/LeftTop,
+  /// RightTop/RightTop, LeftTop/RightTop and RightTop/LeftTop. An end whose hook angle is H0
+  /// always takes the first checked side, and a pair already emitted is not emitted again, so one
+  /// such end halves the four and two such ends leave one. With neither side checked the list is
+  /// empty, so that hook variant produces no output.
   /// </summary>
   private List<ContentCompositeLevel> GenerateHookOrientationCombinations(
     ShapeParameters sp,
@@ -206,42 +255,33 @@
   {
     REXFamilyType_RebarShape family = cl.family as REXFamilyType_RebarShape;
     List<ContentCompositeLevel> compositeLevelList = new List<ContentCompositeLevel>();
+    List<EHookOrient> sides = new List<EHookOrient>();
     if (sp.left)
-    {
-      ContentCompositeLevel contentCompositeLevel = new ContentCompositeLevel();
-      contentCompositeLevel.name = cl.name;
-      REXFamilyType_RebarShape rexFamilyTypeRebarShape = new REXFamilyType_RebarShape(family);
-      rexFamilyTypeRebarShape.Parameters.HookOrientStart = EHookOrient.LeftTop;
-      rexFamilyTypeRebarShape.Parameters.HookOrientEnd = EHookOrient.LeftTop;
-      contentCompositeLevel.family = rexFamilyTypeRebarShape;
-      compositeLevelList.Add(contentCompositeLevel);
-    }
+      sides.Add(EHookOrient.LeftTop);
     if (sp.right)
-    {
-      ContentCompositeLevel contentCompositeLevel = new ContentCompositeLevel();
-      contentCompositeLevel.name = cl.name;
-      REXFamilyType_RebarShape rexFamilyTypeRebarShape = new REXFamilyType_RebarShape(family);
-      rexFamilyTypeRebarShape.Parameters.HookOrientStart = EHookOrient.RightTop;
-      rexFamilyTypeRebarShape.Parameters.HookOrientEnd = EHookOrient.RightTop;
-      contentCompositeLevel.family = rexFamilyTypeRebarShape;
-      compositeLevelList.Add(contentCompositeLevel);
-    }
+      sides.Add(EHookOrient.RightTop);
+    if (sides.Count == 0)
+      return compositeLevelList;
+    // Candidate pairs keep the established order: each checked side on both ends first, then the
+    // mixed pairs LeftTop/RightTop and RightTop/LeftTop when both sides are checked.
+    List<EHookOrient[]> candidates = new List<EHookOrient[]>();
+    foreach (EHookOrient side in sides)
+      candidates.Add(new EHookOrient[2] { side, side });
     if (sp.right && sp.left)
     {
-      ContentCompositeLevel leftRightLevel = new ContentCompositeLevel();
-      leftRightLevel.name = cl.name;
-      REXFamilyType_RebarShape leftRightShape = new REXFamilyType_RebarShape(family);
-      leftRightShape.Parameters.HookOrientStart = EHookOrient.LeftTop;
-      leftRightShape.Parameters.HookOrientEnd = EHookOrient.RightTop;
-      leftRightLevel.family = leftRightShape;
-      compositeLevelList.Add(leftRightLevel);
-      ContentCompositeLevel rightLeftLevel = new ContentCompositeLevel();
-      rightLeftLevel.name = cl.name;
-      REXFamilyType_RebarShape rightLeftShape = new REXFamilyType_RebarShape(family);
-      rightLeftShape.Parameters.HookOrientStart = EHookOrient.RightTop;
-      rightLeftShape.Parameters.HookOrientEnd = EHookOrient.LeftTop;
-      rightLeftLevel.family = rightLeftShape;
-      compositeLevelList.Add(rightLeftLevel);
+      candidates.Add(new EHookOrient[2] { EHookOrient.LeftTop, EHookOrient.RightTop });
+      candidates.Add(new EHookOrient[2] { EHookOrient.RightTop, EHookOrient.LeftTop });
+    }
+    // An end without a hook always takes the first checked side, so candidates that differ only
+    // at such an end normalise to the same pair and are emitted once.
+    EHookAngles hookStart = family.Parameters.HookStart;
+    EHookAngles hookEnd = family.Parameters.HookEnd;
+    EHookOrient fallback = sides[0];
+    foreach (EHookOrient[] candidate in candidates)
+    {
+      EHookOrient orientStart = Control_Shape.NormalizeHookOrient(hookStart, candidate[0], fallback);
+      EHookOrient orientEnd = Control_Shape.NormalizeHookOrient(hookEnd, candidate[1], fallback);
+      Control_Shape.AddHookOrientationVariant(compositeLevelList, cl, family, orientStart, orientEnd);
     }
     return compositeLevelList;
   }
